Spells can only ever land on one player: the caster or the single opponent in front of them. Battles are played by teams, and the cast already receives both teams' line-ups, but nothing uses them. That makes a "heal the party" or "damage every enemy" spell impossible to express. Spells.xml should be able to aim a spell at the caster's whole team or at the opposing team. Every player on that side gets the effect once, while the cast still costs one charge and one cooldown. Existing Self and Opponent spells must behave exactly as they do now.

Today `Cast` reduces the spell's target to a single player with `spell.target == SpellTarget.Self ? caster : target`, and every effect acts on that one `who`. `AddCard` pushes `spell.card` into `who`'s active hand. `UndoHit` calls `fsm.UndoLastHit(who)`. `Damage` calls `TakeDamage(spell.value)` and `GetHitNoFx()` on `who`. The signature already takes `ref List<BlackJackPlayer> casterTeam` and `ref List<BlackJackPlayer> targetTeam`, and the FSM passes its own and the other side's team into them, but the method body never reads them. Team play clearly exists in the battle, yet a spell cannot reach more than one fighter. That is the gap.

I want two new values on `SpellTarget`: one for the caster's whole side (`Allies`) and one for the opposing side (`Opponents`). Self and Opponent keep their names and positions. The XML serializer writes and reads enums by name, so every existing `target="Self"` or `target="Opponent"` entry still loads as before, and only new data uses the new names. Nothing in the save data stores a spell's target; the snapshot carries only ID, charges and used. So no stored format moves.

Target resolution gets its own method, `GetTargets`, instead of growing the ternary inside `Cast`. It returns the players the spell lands on, each once. For Self it returns the caster. For Opponent it returns the single target. For a team target it puts the primary player first (the caster for Allies, the opponent for Opponents) and then the rest of that team, skipping duplicates. The primary player is probably in its own team list already, so the dedup matters. Putting it first matters for the card: BattleUI creates the spell's card at the deck as a preview before the cast, and that card should go to the player the player is looking at, not to whichever teammate happens to be first in the list. A null team list simply leaves the primary player alone, so a solo battle behaves like a single target.

I considered looping over `casterTeam` or `targetTeam` straight inside each switch case. That would repeat the selection three times, and the dedup and ordering rules would drift apart. A separate method can also be called by other code, for example the AI, to see who a spell would hit. I also considered treating the team spells as "Self or Opponent, but repeated", reusing the ternary. But then the duplicate caster in its own team would be hit twice.

The awkward effect is `AddCard`. The spell owns exactly one `card`, and that card object goes into a hand. The same `Card` instance cannot sit in two hands. So the first target gets `spell.card`, created on demand as today, and every further target gets a fresh card with the same suit "M", value, texture and the non-addable flag. To avoid duplicating the body of `CreateCard`, I pull the construction into a private `BuildCard`. `CreateCard` keeps its public contract: it sets `card` and returns it, as BattleUI relies on. A new `CreateExtraCard` builds one and remembers it in a private list. The spell keeps updating its own card through `CardUpdate`, even after the card has gone into a hand. The extra cards therefore go through the same `CardUpdate` loop, so every card the spell dealt animates and reveals the same way the first one does.

That private list needs care with `Copy`. `Copy` is a `MemberwiseClone`, and `SpellManager` hands out copies of one template. A list field initialised once would be shared by every copy, so one player's extra cards would show up in another player's spell. `Copy` therefore gives the clone a list of its own, and `Init` starts a fresh one too, in case a spell is initialised without coming through a copy. `Cleanup` runs at the next hand, when the cards have gone back with that hand. It now forgets the extra cards along with `card`. `DestroyCardMesh` stays as it is and only releases the preview card. The extra cards exist only after a successful AddCard cast, and by then they live in hands, so releasing their meshes there would tear cards out of play.

`UndoHit` needs a rule for groups. `CanCast` today requires `caster.CanUndoLastHit()` for any UndoHit spell. That is right for Self. For a spell aimed at the other team, though, it would gate on the wrong player. For group targets, `CanCast` therefore no longer asks the caster. `Cast` instead checks, after resolving targets, that at least one target can undo. If none can, it returns false before spending a charge. During the cast, a group UndoHit only undoes the players who can. Single targets keep the exact old path: for Self, `CanCast` still checks the caster, and for Opponent, `CanCast` still checks only the caster and `fsm.UndoLastHit` is still called without checking the opponent, as it is now. I am deliberately not changing that Opponent behaviour, because it is not what this work is about.

`Damage` simply loops. Each target calls `TakeDamage(spell.value)` and then `GetHitNoFx()`, in target order, so each player sees the same pair of calls a single target sees today.

Everything after the switch stays once per cast. The `effects` loop still plays each `GameEffect` with `fsm` and `caster`. `charges` drops by one only when not drawing from the inventory. `used` is set, the cooldown starts at `castTime`, and the cast animation plays once. A spell that hits four players is still one cast, which keeps it from draining charges or the inventory four times.

There is one small behaviour change at the edge. If target resolution yields nobody, `Cast` now returns false. That can only happen when the player it would hit is null, a case that throws today on `who.AddCardToActiveHand` or `who.TakeDamage`. Returning false before any charge is spent is what a caller of a bool-returning `Cast` already handles.

Example one: a Damage spell with value 2 and `target="Opponent"`, and an opposing team of three. Today the opponent loses 2 hearts. With the new lines `GetTargets` returns just that opponent, so the result is the same 2 hearts, one `GetHitNoFx`, and one charge spent. The same spell written with `target="Opponents"` does not even load today, because the serializer knows no such enum value. With the new lines the opponent and its two teammates each lose 2 hearts, the opponent first, and the charge still drops by exactly 1.

Example two: an AddCard spell with value 3 and `target="Allies"`, where `casterTeam` holds the caster and one ally. The preview card from BattleUI goes into the caster's active hand, exactly as a Self spell does today. The ally gets a new face-up "M" card of value 3, built the same way. At the next hand, `Cleanup` drops both references.

The AI is the main follow-up. It branches on `s.target == Spell.SpellTarget.Self` and probably treats everything else as aimed at the opponent, which is wrong for Allies. It should learn the new targets, likely by asking `GetTargets` who would be hit. Until then, the new targets are safest on player-side spells. Tests should pin down several things: Self and Opponent resolve to exactly one player; team targets list the primary player first with no duplicates; AddCard gives every target its own card and never places one card object twice; group UndoHit returns false and keeps its charge when nobody can undo; and charges and cooldown change once per cast no matter how many players are hit. One more test should check that two copies of the same template do not share extra cards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A spell of Resources/XML/Spells.xml. In battle it shows as a card to swipe; cast, it acts on
-/// the caster's or the opponent's hand or health, plays its effects, and the battle then follows
+/// the hand or health of the caster, of the opponent, or of every player of either team (see
+/// SpellTarget), plays its effects once, and the battle then follows
 /// its reaction. A cast spell cools down for its castTime (the battle waits on it).
 /// </summary>
 [XmlType("spell")]
@@ -29,8 +30,10 @@
 
 	public enum SpellTarget
 	{
-		Self,
-		Opponent
+		Self,		// the caster
+		Opponent,	// the caster's current opponent
+		Allies,		// the caster, then every other player of the caster's team
+		Opponents	// the current opponent, then every other player of the opposing team
 	}
 
 	[XmlAttribute("ID")]
@@ -68,6 +71,10 @@
 
 	private float cooldownTimer;
 	private Card card;
+	/// <summary>
+	/// Cards of an AddCard cast that went to the targets after the first one.
+	/// </summary>
+	private List<Card> extraCards = new List<Card>();
 	private BattleUIButton spellButton;
 
 	public Spell()
@@ -77,7 +84,9 @@
 
 	public Spell Copy()
 	{
-		return (Spell)MemberwiseClone();
+		Spell copy = (Spell)MemberwiseClone();
+		copy.extraCards = new List<Card>();
+		return copy;
 	}
 
 	public void Init(BlackJackPlayer caster)
@@ -85,6 +94,15 @@
 		used = false;
 		cooldownTimer = 0;
 		card = null;
+		extraCards = new List<Card>();
+	}
+
+	/// <summary>
+	/// Whether the spell lands on a whole team rather than on a single player.
+	/// </summary>
+	public bool IsGroupTarget()
+	{
+		return target == SpellTarget.Allies || target == SpellTarget.Opponents;
 	}
 
 	public bool CanCast(BlackJackPlayer caster, bool useInventory)
@@ -93,7 +111,8 @@
 		{
 			return false;
 		}
-		return effect != SpellEffect.UndoHit || caster.CanUndoLastHit();
+		// A group UndoHit is checked against its targets when cast.
+		return effect != SpellEffect.UndoHit || IsGroupTarget() || caster.CanUndoLastHit();
 	}
 
 	public static bool Cast(ref Spell spell, ref BlackJackPlayer caster, ref BlackJackPlayer target, ref List<BlackJackPlayer> casterTeam,
@@ -104,22 +123,53 @@
 			return false;
 		}
 
-		BlackJackPlayer who = spell.target == SpellTarget.Self ? caster : target;
+		List<BlackJackPlayer> targets = spell.GetTargets(caster, target, casterTeam, targetTeam);
+		if (targets.Count == 0)
+		{
+			return false;
+		}
+		bool group = spell.IsGroupTarget();
+		if (spell.effect == SpellEffect.UndoHit && group && !targets.Exists(t => t.CanUndoLastHit()))
+		{
+			return false;
+		}
+
 		switch (spell.effect)
 		{
 		case SpellEffect.AddCard:
-			if (spell.card == null)
+			// The first target gets the card that may already be shown at the deck,
+			// every other target a card of its own.
+			for (int i = 0; i < targets.Count; i++)
 			{
-				spell.CreateCard();
+				if (i == 0)
+				{
+					if (spell.card == null)
+					{
+						spell.CreateCard();
+					}
+					targets[i].AddCardToActiveHand(spell.card);
+				}
+				else
+				{
+					targets[i].AddCardToActiveHand(spell.CreateExtraCard());
+				}
 			}
-			who.AddCardToActiveHand(spell.card);
 			break;
 		case SpellEffect.UndoHit:
-			fsm.UndoLastHit(who);
+			foreach (BlackJackPlayer player in targets)
+			{
+				if (!group || player.CanUndoLastHit())
+				{
+					fsm.UndoLastHit(player);
+				}
+			}
 			break;
 		case SpellEffect.Damage:
-			who.TakeDamage(spell.value);
-			who.GetHitNoFx();
+			foreach (BlackJackPlayer player in targets)
+			{
+				player.TakeDamage(spell.value);
+				player.GetHitNoFx();
+			}
 			break;
 		}
 		if (spell.effect != SpellEffect.AddCard)
@@ -145,6 +195,52 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The players a cast lands on, each once: the caster or the opponent for a single target,
+	/// and for a team target that player first, then the rest of the team in team order.
+	/// </summary>
+	public List<BlackJackPlayer> GetTargets(BlackJackPlayer caster, BlackJackPlayer opponent,
+	                                        List<BlackJackPlayer> casterTeam, List<BlackJackPlayer> opponentTeam)
+	{
+		List<BlackJackPlayer> targets = new List<BlackJackPlayer>();
+		switch (target)
+		{
+		case SpellTarget.Self:
+			AddTarget(targets, caster);
+			break;
+		case SpellTarget.Opponent:
+			AddTarget(targets, opponent);
+			break;
+		case SpellTarget.Allies:
+			AddTeam(targets, caster, casterTeam);
+			break;
+		case SpellTarget.Opponents:
+			AddTeam(targets, opponent, opponentTeam);
+			break;
+		}
+		return targets;
+	}
+
+	private static void AddTeam(List<BlackJackPlayer> targets, BlackJackPlayer first, List<BlackJackPlayer> team)
+	{
+		AddTarget(targets, first);
+		if (team != null)
+		{
+			foreach (BlackJackPlayer player in team)
+			{
+				AddTarget(targets, player);
+			}
+		}
+	}
+
+	private static void AddTarget(List<BlackJackPlayer> targets, BlackJackPlayer player)
+	{
+		if (player != null && !targets.Contains(player))
+		{
+			targets.Add(player);
+		}
+	}
+
 	public bool IsSpellCooledDown()
 	{
 		return cooldownTimer <= 0;
@@ -164,11 +260,12 @@
 	}
 
 	/// <summary>
-	/// At the next hand: a card the spell put in a hand went back with that hand's cards.
+	/// At the next hand: the cards the spell put in hands went back with those hands' cards.
 	/// </summary>
 	public void Cleanup()
 	{
 		card = null;
+		extraCards.Clear();
 	}
 
 	public void SetSpellButton(BattleUIButton button)
@@ -186,14 +283,30 @@
 	/// </summary>
 	public Card CreateCard()
 	{
-		card = new Card();
-		card.suit = "M";
-		card.val = value;
-		card.tex = cardTex;
-		card.addable = false;
-		card.CreateMesh();
-		card.Reveal(true);
+		card = BuildCard();
 		return card;
+	}
+
+	/// <summary>
+	/// Another card like the spell's own, for a target after the first of an AddCard cast.
+	/// </summary>
+	private Card CreateExtraCard()
+	{
+		Card extra = BuildCard();
+		extraCards.Add(extra);
+		return extra;
+	}
+
+	private Card BuildCard()
+	{
+		Card built = new Card();
+		built.suit = "M";
+		built.val = value;
+		built.tex = cardTex;
+		built.addable = false;
+		built.CreateMesh();
+		built.Reveal(true);
+		return built;
 	}
 
 	public void DestroyCardMesh()
@@ -210,6 +323,10 @@
 		if (card != null)
 		{
 			card.Update();
+		}
+		foreach (Card extra in extraCards)
+		{
+			extra.Update();
 		}
 	}
 
